The wizard's button captions are fixed to "< &Back", "&Next >", "&Finish" and "Cancel". A hosting form that wants other wording, for example a different language or a last-step caption that says what will happen, cannot get it. Changing the text on the exposed buttons does not stick, because the Next/Finish caption is rewritten whenever a page is shown or a button state changes. The buttons also stay 75 pixels wide, so a longer caption would be clipped. The wizard should let each caption be set and keep it, and the buttons should grow to fit their text.

Today the four captions are string literals. Three are passed to `NewButton` in the constructor, and the Next button's caption is chosen again in `UpdateButtons` from `"&Finish"` and `"&Next >"`, depending on whether the current page is a finish page or the last one. `NewButton` also gives every button a fixed `new Size(75, 23)`. Nothing lets a caller choose the words.

The public `btnBack`, `btnNext` and `btnCancel` fields look like a way in, but they do not work for this. A caller who sets `btnNext.Text` loses that text the next time `UpdateButtons` runs. That happens in `ShowPage` and in every setter of `BackEnabled`, `NextEnabled`, `CancelEnabled` and `IsDisableButtons`. A rule wizard sets those flags while it is being built and again from its page handlers, so the override would be gone almost at once. Back and Cancel are never rewritten, so they keep an override, but the three buttons behave differently, and Finish cannot be changed for more than a moment. That is the real gap.

I want the wizard to own the captions as state. Four private fields will start with exactly the current literals, and four public string properties will expose them: `BackText`, `NextText`, `FinishText` and `CancelText`. Their names are the option a user has to call, so the task may refer to them by what they are: the captions. Each setter stores the value and calls `UpdateButtons`, the same pattern the Enabled properties already use. Captions then take effect at once and survive every later refresh.

`UpdateButtons` becomes the one place that writes all three button texts. It writes the Back text, the Next or Finish text using the existing `last` test unchanged, and the Cancel text. The constructor passes the fields to `NewButton` instead of literals. Because field initializers run before the constructor body, the values are the same as today. With nothing set, every caption stays exactly as it is now.

I considered documenting that callers should keep setting the button texts directly and simply stop `UpdateButtons` from touching the Next text. That breaks the switch between Next and Finish, which is the wizard's own job. Keeping both captions as separate settings is the only way to keep that switch and still let the words change.

Width is the second half. A 75-pixel button cannot hold a long caption, and `OnLayout` already places the buttons from right to left using each `button.Width`. So it is enough to make each width fit its text. Layout then follows without any change to `OnLayout`.

A small helper will measure each caption with `TextRenderer.MeasureText` and the button's own font. It adds a fixed padding constant for the button's border and inner margin. It takes the largest of those results and never goes below a minimum width constant of 75, which `NewButton` will now use instead of the literal. The helper returns whether the width actually changed. `UpdateButtons` calls `PerformLayout` only in that case, so moving between pages with the default captions triggers no extra layout pass.

The Next button is measured against both the Next and the Finish caption and takes the wider of the two. If it were sized only for the caption it shows, it would change width on arrival at the last page and shift the Back button left. The Back and Cancel buttons are measured against their single captions.

As an example, take a form that sets `FinishText` to "&Create rule and close" and leaves the rest alone. Today that is impossible. Setting `btnNext.Text` by hand to that string would show it until the next `ShowPage` or Enabled change, and then "&Finish" or "&Next >" would replace it. Even while shown, it would be squeezed into 75 pixels. With the change, the Next button reads "&Next >" on early pages and "&Create rule and close" on the last or a finish page. Its width becomes that caption's measured width plus the padding, which is clearly more than 75. `OnLayout` then puts the Back button correspondingly further left, still 4 pixels apart as before.

With all defaults, the captions are short, and with the usual dialog font their measured width plus padding is probably under 75. The minimum therefore applies, every button stays 75 wide, and the wizard looks exactly as it does today.

There are a few edge cases. Setting a caption before the control is loaded is fine. `UpdateButtons` handles a null `_current` by treating the page as not last, so the Next caption is shown. `TextRenderer` needs no window handle, and `PerformLayout` on a control without a handle is harmless. The hosting form uses `btnNext` as its AcceptButton and `btnCancel` as its CancelButton, and those stay the same button objects. Tests that step through the pages with `Next()` and find the visible page through `Pages` see no difference in behaviour. The buttons are still public, so a caller can still set `btnBack.Text` directly, but `UpdateButtons` will now put the stored caption back. That is the intended ownership, and I know of no current caller that does this.

A test should pin down several things. The defaults read "< &Back", "&Next >" and "Cancel" before any page is shown. The Next button switches to the Finish caption on the last page. A custom `FinishText` survives toggling `NextEnabled`. A caption longer than 75 pixels widens its button, and the Next button's width does not change between the first page and the last. The class summary also gets a sentence saying the captions can be changed and the buttons widen to fit.

@@ -9,11 +9,14 @@
     /// A wizard: its pages one at a time above the Back, Next and Cancel buttons. Next leaves the
     /// page through its CloseFromNext (which may keep the wizard on it) and shows the next page
     /// through its ShowFromNext; Next on the last page, or on a finish page, closes the form with OK.
-    /// Cancel closes it with Cancel.
+    /// Cancel closes it with Cancel. The captions of the buttons can be changed, and the buttons
+    /// widen to fit them.
     /// </summary>
     public class Wizard : UserControl
     {
         private const int ButtonsHeight = 46;
+        private const int MinButtonWidth = 75;
+        private const int ButtonPadding = 16;
 
         public Button btnBack;
         public Button btnNext;
@@ -25,13 +28,17 @@
         private bool _nextEnabled = true;
         private bool _cancelEnabled = true;
         private bool _isDisableButtons;
+        private string _backText = "< &Back";
+        private string _nextText = "&Next >";
+        private string _finishText = "&Finish";
+        private string _cancelText = "Cancel";
 
         public Wizard()
         {
             Pages = new List<WizardPage>();
-            btnBack = NewButton("< &Back", 3);
-            btnNext = NewButton("&Next >", 2);
-            btnCancel = NewButton("Cancel", 1);
+            btnBack = NewButton(_backText, 3);
+            btnNext = NewButton(_nextText, 2);
+            btnCancel = NewButton(_cancelText, 1);
             Controls.AddRange(new Control[] { btnBack, btnNext, btnCancel });
             btnBack.Click += (s, e) => Back();
             btnNext.Click += (s, e) => Next();
@@ -68,6 +75,42 @@
         {
             get { return _isDisableButtons; }
             set { _isDisableButtons = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Caption of the Back button
+        /// </summary>
+        public string BackText
+        {
+            get { return _backText; }
+            set { _backText = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Caption of the Next button on every page but the last one and finish pages
+        /// </summary>
+        public string NextText
+        {
+            get { return _nextText; }
+            set { _nextText = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Caption of the Next button on the last page and on finish pages
+        /// </summary>
+        public string FinishText
+        {
+            get { return _finishText; }
+            set { _finishText = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button
+        /// </summary>
+        public string CancelText
+        {
+            get { return _cancelText; }
+            set { _cancelText = value; UpdateButtons(); }
         }
 
         /// <summary>
@@ -133,7 +176,7 @@
         {
             Button button = new Button();
             button.Text = text;
-            button.Size = new Size(75, 23);
+            button.Size = new Size(MinButtonWidth, 23);
             button.TabIndex = 100 + tabIndex;
             button.UseVisualStyleBackColor = true;
             return button;
@@ -153,12 +196,33 @@
         private void UpdateButtons()
         {
             bool last = _current != null && (_current.IsFinishPage || Pages.IndexOf(_current) == Pages.Count - 1);
-            btnNext.Text = last ? "&Finish" : "&Next >";
+            btnBack.Text = _backText;
+            btnNext.Text = last ? _finishText : _nextText;
+            btnCancel.Text = _cancelText;
+            bool resized = FitButton(btnBack, _backText);
+            resized |= FitButton(btnNext, _nextText, _finishText);
+            resized |= FitButton(btnCancel, _cancelText);
+            if (resized)
+                PerformLayout();
             btnBack.Enabled = !_isDisableButtons && _backEnabled && _history.Count > 0;
             btnNext.Enabled = !_isDisableButtons && _nextEnabled;
             btnCancel.Enabled = !_isDisableButtons && _cancelEnabled;
         }
 
+        /// <summary>
+        /// Widens the button to the widest of the captions it can show; returns whether its width changed
+        /// </summary>
+        private static bool FitButton(Button button, params string[] texts)
+        {
+            int width = MinButtonWidth;
+            foreach (string text in texts)
+                width = Math.Max(width, TextRenderer.MeasureText(text, button.Font).Width + ButtonPadding);
+            if (button.Width == width)
+                return false;
+            button.Width = width;
+            return true;
+        }
+
         private void Close(DialogResult result)
         {
             Form form = FindForm();
